A configuration view model keeps listening to every menu it has ever had as Parent. After it moves to another menu, or its Parent is cleared, the old menu can still replace its info model, so a tab may show the wrong device. It should follow only its current Parent and keep its last model when the Parent is cleared.

Nested view models get nothing from their Parent today. When the Parent is another info model view model, the child should take over its info model and its advanced/basic and manual modes, then follow each later change, one way only.

The Parent setter stores the value in the base class, and if the result is a MenuItemsControl it hooks an anonymous handler onto InfoModelChange and copies the menu's current InfoModel. Nothing ever undoes that hook. The handler captures the view model itself and writes e.Value into InfoModel without asking whether the menu that raised the event is still the parent. So the relationship only ever accumulates: each assignment adds a source, and no assignment takes one away.

Take two menus, A holding model a1 and B holding model b1. Setting Parent to A gives InfoModel a1, and setting it to B gives b1, which is right. If A then announces a2, the present handler runs and InfoModel becomes a2 while Parent is B. With the new lines the link made for A has been cleared by then, so A's announcement is ignored and InfoModel stays b1. Clearing Parent to null has the same flaw today: the type test fails, nothing is copied, and the old hook stays live.

Repeated assignment is the quieter version of this. RetomConfigView has a SetTabViewModel method that does viewModel.Parent = menu, and it is probably called more than once for the same tab. Every call with the same menu currently adds another handler. The value ends up correct, because the InfoModel setter ignores an identical reference, but the menu's handler list grows and each entry holds the view model in memory.

The second gap is in the type test itself. A parent that is another InfoModelViewModel falls through it, so a child with no model of its own keeps a null InfoModel even when its parent has m1, and a child in basic mode stays basic under an advanced parent. ChanelsBaseViewModel, DCOutputsViewModel and IEC61850InfoViewModel all derive from this class, so composing one inside another is a natural thing to want. With the new lines that child has m1 and IsAdvancedMode true as soon as Parent is set. I treat both gaps as one job, because following a second kind of parent without being able to stop would only double the first problem.

The obvious way to stop following a menu is a named handler and a matching unsubscribe. That needs the exact argument type of InfoModelChange, and the present lambda relies on inference and never spells it out. I don't want to guess it, nor to read menu.InfoModel from a loosely typed handler, since that assumes the menu updates its property before raising the event. Instead I put a small MenuLink object between them. The lambda captures only the link, and the link points at the view model until LeaveParent clears it.

The price is that a menu left behind keeps one tiny inert handler. It no longer reaches the view model, so the view model can be collected, and it does nothing when the event fires. To keep even that from piling up, the setter compares the previous parent with the current one by reference and makes a new link only when they differ. Assigning the same menu ten times therefore leaves one handler, while going from A to B and back to A leaves one dead link and one live link on A.

For a view model parent I own both ends, so real removal is easy. Each InfoModelViewModel keeps a list of its followers; FollowParent adds the child to it and LeaveParent takes it out. The alternative is to listen for property change notices and switch on the name, but that means matching strings such as "IsAdvancedMode" against each other, and a renamed property would break it silently. Forwarding a typed assignment from the setters that already raise the notices is checked by the compiler.

Each setter forwards only the property that changed. Copying the whole state on any change would be shorter, but then a child that was put into manual mode on its own would lose that when the parent merely received a new info model. This way a local difference lasts until the parent changes that same property or Parent is assigned again. Nothing travels upwards: a child's change reaches its own followers and never its parent.

IsAdvancedMode and IsBasicMode share one field, so both setters forward IsAdvancedMode. The child's IsAdvancedMode setter raises both names, and bindings on either one update whichever of the two the parent's caller used. All the setters forward inside their existing inequality check and after their own notices, so an assignment that changes nothing still does nothing.

That inequality check also makes loops harmless. If two view models are each other's parent, a change goes from the first to the second, comes back to the first, finds the value already there and stops. Forward works on a snapshot of the list, because a child's reaction could attach or detach somebody, and it skips anyone who has left in the meantime. The forwarded lambdas read the parent's property at the moment of assignment, so if a reaction changes the parent again, later children get the newest value and not an outdated one.

Assigning the same parent again still takes a fresh copy, as it does for a menu now, which is why CopyParentState runs outside the comparison. A parent whose InfoModel is null passes that null on, which again matches the menu case: the child shows what its parent has. When Parent becomes null or some unrelated object, neither branch applies and InfoModel and the modes keep their last values. Blanking them would make views flicker or fail during a teardown, and nobody needs that.

Two things depend on code elsewhere. InfoModel and IsManualMode are virtual, so an override that never reaches the base setter would not forward; overrides probably do call the base, but that has to be checked in the derived classes. Also, any place that already passes a view model of this family as Parent will now see its child take on the parent's model and modes. That is the wanted outcome, though it is worth looking for such places before release.

Tests should pin down the move from A to B followed by an announcement from A, and the same with Parent set to null, expecting InfoModel to hold in both. For nesting, they should check the initial copy, forwarding through both IsAdvancedMode and IsBasicMode, that a child's own IsManualMode survives a change of the parent's InfoModel, and that a detached child no longer reacts. A chain of three is worth one case, since it shows that forwarded values are forwarded in turn.

@@ -1,9 +1,13 @@
 /*
- * Gives views an info model taken from a parent MenuItemsControl, together with mode flags that
- * raise change notices. Setting Parent to a MenuItemsControl copies its current info model and
- * follows its later changes. In design mode, the constructor builds sample data instead.
+ * Gives views an info model taken from a parent, together with mode flags that raise change
+ * notices. Setting Parent to a MenuItemsControl copies its current info model and follows its
+ * later changes. Setting Parent to another InfoModelViewModel does the same for the info model
+ * and the mode flags. Only the current Parent is followed; after it is cleared the last values
+ * stay. In design mode, the constructor builds sample data instead.
  * GetProgrammGUID reads the program UID from export metadata on the entry assembly's plugin type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel.Composition;
@@ -27,12 +31,15 @@
 			get { return base.Parent; }
 			set
 			{
+				object previous = this.Parent;
 				base.Parent = value;
-				if( this.Parent is MenuItemsControl )
+				// Assigning the same parent again only refreshes the copied values.
+				if( !object.ReferenceEquals( previous, this.Parent ) )
 				{
-					(this.Parent as MenuItemsControl).InfoModelChange += ( sender, e ) => this.InfoModel = e.Value;
-					this.InfoModel = (this.Parent as MenuItemsControl).InfoModel;
+					this.LeaveParent( previous );
+					this.FollowParent();
 				}
+				this.CopyParentState();
 			}
 		}
 		protected IInfo _retominfomodel = null;
@@ -46,6 +53,7 @@
 				{
 					this._retominfomodel = value;
 					this.RaisePropertyChanged( "InfoModel" );
+					this.Forward( x => x.InfoModel = this.InfoModel );
 				}
 			}
 		}
@@ -56,24 +64,80 @@
 			get { return this._isAdvancedMode; }
 			// IsAdvancedMode and IsBasicMode share one field and are always inverses. Each setter
 			// raises notices for both names, so bindings to either one update.
-			set { if( this._isAdvancedMode != value ) { this._isAdvancedMode = value; this.RaisePropertyChanged( "IsAdvancedMode" ); this.RaisePropertyChanged( () => this.IsBasicMode ); } }
+			set { if( this._isAdvancedMode != value ) { this._isAdvancedMode = value; this.RaisePropertyChanged( "IsAdvancedMode" ); this.RaisePropertyChanged( () => this.IsBasicMode ); this.Forward( x => x.IsAdvancedMode = this.IsAdvancedMode ); } }
 		}
 		public bool IsBasicMode
 		{
 			get { return !this._isAdvancedMode; }
-			set { if( this.IsBasicMode != value ) { this._isAdvancedMode = !value; this.RaisePropertyChanged( "IsBasicMode" ); this.RaisePropertyChanged( () => this.IsAdvancedMode ); } }
+			set { if( this.IsBasicMode != value ) { this._isAdvancedMode = !value; this.RaisePropertyChanged( "IsBasicMode" ); this.RaisePropertyChanged( () => this.IsAdvancedMode ); this.Forward( x => x.IsAdvancedMode = this.IsAdvancedMode ); } }
 		}
 
 		private bool _isManualMode = false;
 		public virtual bool IsManualMode
 		{
 			get { return this._isManualMode; }
-			set { if( this._isManualMode != value ) { this._isManualMode = value; this.RaisePropertyChanged( "IsManualMode" ); } }
+			set { if( this._isManualMode != value ) { this._isManualMode = value; this.RaisePropertyChanged( "IsManualMode" ); this.Forward( x => x.IsManualMode = this.IsManualMode ); } }
 		}
 
 		public bool IsInDesignMode
 		{
 			get { return CalvaZa.Tools.DesignMode.IsInDesignMode; }
+		}
+
+		// Stands between a menu's event and the view model. Clearing Follower ends the updates
+		// and the menu's hold on the view model.
+		private sealed class MenuLink
+		{
+			public InfoModelViewModel Follower;
+		}
+		private MenuLink _menuLink = null;
+
+		// View models that have this one as their Parent.
+		private readonly List<InfoModelViewModel> _followers = new List<InfoModelViewModel>();
+
+		private void LeaveParent( object parent )
+		{
+			if( this._menuLink != null )
+			{
+				this._menuLink.Follower = null;
+				this._menuLink = null;
+			}
+			if( parent is InfoModelViewModel )
+				(parent as InfoModelViewModel)._followers.Remove( this );
+		}
+
+		private void FollowParent()
+		{
+			if( this.Parent is MenuItemsControl )
+			{
+				// The handler must capture only the link, never this view model.
+				var link = new MenuLink { Follower = this };
+				this._menuLink = link;
+				(this.Parent as MenuItemsControl).InfoModelChange += ( sender, e ) => { if( link.Follower != null ) link.Follower.InfoModel = e.Value; };
+			}
+			else if( this.Parent is InfoModelViewModel )
+				(this.Parent as InfoModelViewModel)._followers.Add( this );
+		}
+
+		private void CopyParentState()
+		{
+			if( this.Parent is MenuItemsControl )
+				this.InfoModel = (this.Parent as MenuItemsControl).InfoModel;
+			else if( this.Parent is InfoModelViewModel )
+			{
+				var parent = this.Parent as InfoModelViewModel;
+				this.InfoModel = parent.InfoModel;
+				this.IsAdvancedMode = parent.IsAdvancedMode;
+				this.IsManualMode = parent.IsManualMode;
+			}
+		}
+
+		// Works on a snapshot, because a follower's reaction may attach or detach others.
+		private void Forward( Action<InfoModelViewModel> assign )
+		{
+			foreach( var follower in this._followers.ToArray() )
+				if( this._followers.Contains( follower ) )
+					assign( follower );
 		}
 
 		public InfoModelViewModel()
